A REL segment can only be compared with another REL or with its stored row as plain text. Two records of the same invoice therefore count as different when an amount is merely written differently, such as "1234" and "01234", or "1234,5" and "1234.50". Anyone matching parsed segments to stored rows needs a way to ask whether they agree with the three amounts compared as numbers. Invoice number, invoice type and patient identifier must still match exactly. The existing equality must keep its present results, and amounts that are not readable numbers should still be compared as text.

Equality on REL is textual today. The summary on the REL overload says so directly: all six elements must match as strings, ordinal and case-sensitive, and it gives "1234" against "01234" as a pair that differs although the numbers agree. The comparison with tEvrara301SegmentREL is documented as using the same string rules, and the object overload only chooses between those two. So none of the three ways of asking can answer whether two segments carry the same amounts.

The need follows from what the data is. Rechnungsbetrag_02, RechnungsbetragZurZahlungAngewiesen_04 and DavonVerwendeterBetragFuerAufrechnung_05 are amounts held as strings. A leading zero, a trailing zero after the decimal mark or a comma in place of a point alters the text without altering the money. The other three elements are different: in an invoice number a leading zero may well be significant, so those have to stay exact.

The tempting short route is to loosen the existing Equals methods. I don't want that. SAMU holds its segments in a List of REL, and list operations such as Contains and IndexOf go through Equals(REL), so a looser rule there would silently change what such a lookup finds. The documented contract also promises string equality, and someone may need to know whether a segment was written exactly as stored. A separate, explicitly named question is safer, so I add MatchesByAmountValue and leave every Equals body as it is.

A boolean second parameter on Equals would be another option, but a bare true at the call site tells a reader nothing, and a two-argument Equals sits awkwardly beside the static one every object inherits. Two overloads under one clear name, one taking a REL and one taking the row, mirror the pair that already exists. Both return false for a null argument, as a caller used to Equals would expect.

For the amounts themselves I use a small private helper, SameAmount, which reads both sides as decimal and compares the values. Decimal suits money because it holds decimal fractions exactly and treats 1234.5 and 1234.50 as equal. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine the service runs on. EDIFACT allows either a comma or a point as the decimal mark, so I turn a comma into a point before parsing. A leading sign is accepted; thousands separators and surrounding blanks are not.

Take two segments alike in everything except Rechnungsbetrag_02, "1234" in one and "01234" in the other. Equals gives false and goes on giving false. MatchesByAmountValue reads both as 1234 and gives true. With "1234,5" against "1234.50" the outcome is the same: false from Equals, true from the new method. With "1234" against "1235" both say false, and if the Rechnungsnummer_01 values were "0815" and "815", both would say false as well, because that element is still compared as text.

Text that is not a number needs a defined answer, and throwing would be wrong for a comparison. If either side cannot be read, SameAmount falls back to string equality. Two nulls therefore match, as they do under Equals, and null against an empty string does not. The value "1.234,56" becomes "1.234.56", which does not parse, so it matches only the identical text. This fallback cannot give contradictory results: when one side parses and the other does not, the two strings are necessarily different, so the answer is false. Anything Equals accepts is also accepted here, since identical strings either parse to the same number or are equal as text.

One reading deserves care. A lone point or comma is always a decimal mark, so "1.234" means one and a bit, not one thousand two hundred and thirty-four, and it does not match "1234". That follows from treating the mark as a decimal mark and not as grouping, and it is the cautious direction, because a wrong match between invoices would do more harm than a missed one. I say in the helper's comment that grouping marks are not understood.

Besides the methods, the file needs System.Globalization for NumberStyles and CultureInfo. The description at the top should mention the second kind of comparison, and the summary on Equals(REL) should point to it, because that is where a reader learns that "1234" and "01234" differ. I add methods and no properties, so the set of data elements the segment describes stays untouched. The row's amount properties are probably plain strings, given the documented string rules, so they can be passed straight to the helper.

Tests should pin down both overloads with the leading-zero pair and the comma-and-point pair, each time asserting that Equals still returns false. They should also cover a differing invoice number with equal amounts, a real difference in each of the three amounts in turn, null amounts on both sides and on one side, an unreadable amount against itself and against a number, and a null argument. One run under a German culture would confirm that the regional settings play no part.

@@ -4,7 +4,9 @@
  * and the generic base ties the segment to the database row type tEvrara301SegmentREL. Equality is
  * by value over those six strings and works against another REL or against a tEvrara301SegmentREL
  * row with the same property names, so a parsed segment can be matched to a stored one. The object
- * overload picks whichever of the two comparisons fits the argument.
+ * overload picks whichever of the two comparisons fits the argument. MatchesByAmountValue is the
+ * looser comparison for both types: it reads the three amounts as numbers, so different spellings
+ * of the same amount agree, and keeps the other three elements as exact strings.
  */
 using AutoMapper;
 using EdiFabric.Core.Annotations.Edi;
@@ -15,6 +17,7 @@
 using Torrador.IXROVO.Database.Tables._301.Segments;
 using Torrador.FileTransfer.Service.EdiFact.Interfaces;
 using System;
+using System.Globalization;
 
 namespace Torrador.FileTransfer.Service.EdiFact.Templates.MD_Segment
 {
@@ -77,7 +80,8 @@
         /// <summary>
         /// Two REL instances are equal when all six elements match as strings, which is ordinal and
         /// case-sensitive, so an amount of "1234" differs from "01234" even though the numbers
-        /// agree; null fields on both sides count as equal.
+        /// agree; null fields on both sides count as equal. Use MatchesByAmountValue to compare the
+        /// amounts as numbers.
         /// </summary>
         public bool Equals(REL other)
         {
@@ -101,6 +105,25 @@
         }
 
         /// <summary>
+        /// Like the equality with another REL, but the three amounts are compared as numbers, so
+        /// "1234" matches "01234" and "1234,5" matches "1234.50".
+        /// </summary>
+        public bool MatchesByAmountValue(REL other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Rechnungsnummer_01 == other.Rechnungsnummer_01 &&
+                SameAmount(Rechnungsbetrag_02, other.Rechnungsbetrag_02) &&
+                Rechnungsart_03 == other.Rechnungsart_03 &&
+                SameAmount(RechnungsbetragZurZahlungAngewiesen_04, other.RechnungsbetragZurZahlungAngewiesen_04) &&
+                SameAmount(DavonVerwendeterBetragFuerAufrechnung_05, other.DavonVerwendeterBetragFuerAufrechnung_05) &&
+                KHInternesKennzeichenDesVersicherten_06 == other.KHInternesKennzeichenDesVersicherten_06;
+        }
+
+        /// <summary>
         /// Compares against the stored row field by field with the same string rules as the REL
         /// overload; there is no reference shortcut because the two objects are of different types.
         /// </summary>
@@ -120,6 +143,24 @@
         }
 
         /// <summary>
+        /// Compares against the stored row with the three amounts taken as numbers.
+        /// </summary>
+        public bool MatchesByAmountValue(tEvrara301SegmentREL other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return Rechnungsnummer_01 == other.Rechnungsnummer_01 &&
+                SameAmount(Rechnungsbetrag_02, other.Rechnungsbetrag_02) &&
+                Rechnungsart_03 == other.Rechnungsart_03 &&
+                SameAmount(RechnungsbetragZurZahlungAngewiesen_04, other.RechnungsbetragZurZahlungAngewiesen_04) &&
+                SameAmount(DavonVerwendeterBetragFuerAufrechnung_05, other.DavonVerwendeterBetragFuerAufrechnung_05) &&
+                KHInternesKennzeichenDesVersicherten_06 == other.KHInternesKennzeichenDesVersicherten_06;
+        }
+
+        /// <summary>
         /// A REL argument goes to the first overload and a tEvrara301SegmentREL to the second; for
         /// null or any other type both casts give null and the result is false.
         /// </summary>
@@ -129,5 +170,27 @@
                 Equals(obj as REL) ||
                 Equals(obj as tEvrara301SegmentREL);
         }
+
+        /// <summary>
+        /// Compares two amounts by value; if either is not a readable number, the strings decide.
+        /// </summary>
+        private static bool SameAmount(string left, string right)
+        {
+            return TryReadAmount(left, out decimal leftAmount) && TryReadAmount(right, out decimal rightAmount)
+                ? leftAmount == rightAmount
+                : left == right;
+        }
+
+        /// <summary>
+        /// EDIFACT allows comma and point as decimal mark; grouping marks are not understood.
+        /// </summary>
+        private static bool TryReadAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(
+                value?.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out amount);
+        }
     }
 }
